The AI tests only check players who have something to work with: an auction where money varies from 0 to 11, a fully linked nine-way network, and a delivery along a freshly built link. The empty and one-sided cases are unpinned. Nothing checks that an auction where nobody has money still ends with legal bids. Nothing checks that a player's links give other players no way to a town, or that a detached or partial network yields no way past its end. Nothing checks that an AI player with no track never tries to deliver. These cases should be covered.

The auction test, bidIsNeverAboveTheMoney, sets the current player's money to each value from 0 to 11. For each value it checks that ai_bid returns either -1 (a pass) or a bid between currentBidMinimumLevel and the money. It then plays the auction out with whatever money the players hold. Inside that loop it only checks that the bid is not above the player's money and that gs.bid accepts it. The rule about the minimum level is not repeated there, so a bid below the current minimum would only be caught if gs.bid rejected it. I want the same rule checked on every real bid of the auction, not just on the probes before it starts.

The zero-money case is only probed once, for the current player, and is then overwritten by larger amounts. What happens when the whole table is broke is never tried. Every bid must then be -1 or a bid that is both at least the minimum and at most 0. The auction must also terminate: if the AI kept offering something gs.bid accepts without the auction moving on, the existing while loop would simply hang. In a new test I zero every player's moneyCount after TestGame.buyAll. I then play the auction in a loop with a step counter and assert the counter stays under 30. With three players that is a generous bound, and it turns a hang into a failure. Under the present file this scenario does not run at all. Under the new test, for example, a first bid of 0 with a minimum of 0 passes the range check, and the next players can only pass.

The path test ownLinksReachATownByManyWays builds a diamond of links in one player's colour from the city to towns[8]. It asserts nine paths, each starting at the city's townID. It reads only the table entry for that player's colour. The table is indexed by the good's colour, then by player colour minus one. A computation that leaked a way into another colour's entry would not be noticed. I add an assertion on the same town, for the good colour of the city, under gs.playersOrderInfo[1].color. That entry must hold no path, because that player owns none of the links. Today the entry is simply never read. After the change, any path there fails the test.

The same test only shows a network that does reach its target. The opposite boundary matters as much: a way must stop where the player's own track stops. A link that does not touch the city must not create a way for the city's goods. I write a separate small test on the same TestGame.humans(3) board and use the same way of finding the city and the towns. It makes one link from the city at direction 0 to towns[0] at direction 0. It then makes a detached link from towns[1] at direction 1 to towns[3] at direction 1, the same pair the diamond test uses for i equal to 1. The expectation is that towns[0] has exactly one way, starting at the city's townID. towns[1] and towns[3] should have none, because their only link is not joined to the city. This pins down that the reachability is computed from the city outward and not from any link of the right colour.

I considered folding this into the existing test by removing one link from the diamond and expecting six paths. That would mean changing the existing test's setup and its count, which loosens what it pins down today. A separate test keeps the nine-way check intact and states the dead-end case on its own.

For goods movement, moveGoodsTablesHoldAPathAfterTheBuildPhase builds one link for player 0, places a good and ends the build phase. It then lets the AI move and accepts either a locomotive upgrade or a one-link delivery. The case of a player with no track at all is not covered. I add a test that goes through TestGame.toBuild with the same keys, lets every player finish building without laying anything, ends the build phase and asks ai_moveGoods for player 0. Such a player can only upgrade or pass. I express that as upgradeLocomotive or an empty directions list, since a pass is probably a move with no directions. The move must also be accepted by gs.moveGoods for player 0, exactly as in the existing test. If the AI instead picked some route through other players' track, directions would be non-empty and the test would fail.

The new tests use only helpers the file already calls in the same way: TestGame.start, TestGame.buyAll, TestGame.humans, TestGame.toBuild, connectTwoHexes with HexWithDirection, whereCanGoViaOwnRailInfo, finishBuildTrack, endPhaseBuild, ai_bid, bid, ai_moveGoods and moveGoods. No import is needed, since Linq and the collections namespace are already in use. The foreach over playersOrderInfo uses PlayerInfo as the existing theory does, so it does not matter whether that collection is an array or a list.

One thing I still have to confirm is that connectTwoHexes refreshes the reachability tables immediately. The diamond test reads them straight after connecting, so that is probably so. Another is that player 0 is the one asked to move after endPhaseBuild. The existing moveGoods test assumes the same. A third is that an empty list, not null, stands for a pass in PathForMoveGoods. If pass moves carried a null list the assertion would throw rather than fail cleanly, and it would need adjusting.

The existing assertions all stay as they are. The only touch to an existing test is one added assertion inside the auction loop, and one added assertion at the end of the nine-way test. Neither relaxes anything, and no expected count or message text changes.

Taken together, the suite then covers an auction with no money, a player colour that owns no links, a network that stops short of a town, and an AI player without track, alongside the well-provisioned cases it already checks.

@@ -82,7 +82,25 @@
 		while (gs.unpassedPlayerLeft > 0) {
 			int player = gs.currentPlayer;
 			int bid = gs.ai_bid();
+			Assert.True(bid == -1 || bid >= gs.currentBidMinimumLevel);
 			Assert.True(bid <= gs.playersOrderInfo[player].moneyCount);
+			Assert.True(gs.bid(player, bid).isLegal);
+		}
+	}
+
+	[Fact]
+	public void auctionWithoutMoneyEndsWithLegalBids() {
+		GameState gs = TestGame.start(Board.MapType.MAP_000_USA, Kind.Agressive, Kind.Hard2, Kind.Easy1);
+		TestGame.buyAll(gs, 2);
+		foreach (PlayerInfo info in gs.playersOrderInfo) {
+			info.moneyCount = 0;
+		}
+		// Nobody can pay more than nothing, so the auction has to end after a few bids.
+		for (int step = 0; gs.unpassedPlayerLeft > 0; step++) {
+			Assert.True(step < 30);
+			int player = gs.currentPlayer;
+			int bid = gs.ai_bid();
+			Assert.True(bid == -1 || (bid >= gs.currentBidMinimumLevel && bid <= 0));
 			Assert.True(gs.bid(player, bid).isLegal);
 		}
 	}
@@ -111,6 +129,29 @@
 		List<List<int>> paths = towns[8].connectionsGraphVertex.whereCanGoViaOwnRailInfo[(int)city.cityColor][(int)color - 1].paths;
 		Assert.Equal(9, paths.Count);
 		Assert.All(paths, path => Assert.Equal(city.townID, path[0]));
+		// None of these links belongs to another player, so that player has no way to the town.
+		PlayerInfo.PlayerColor other = gs.playersOrderInfo[1].color;
+		Assert.Empty(towns[8].connectionsGraphVertex.whereCanGoViaOwnRailInfo[(int)city.cityColor][(int)other - 1].paths);
+	}
+
+	//one link from the city reaches one town once; a link not joined to the city gives no way
+	[Fact]
+	public void ownLinksDoNotReachPastTheirEnd() {
+		GameState gs = TestGame.humans(3);
+		ConnectionsGraph graph = gs.board.connectionsGraph;
+		BoardFieldHex city = Array.Find(graph.vertexes, v => v.hex.cityType == BoardFieldHex.CityType.City).hex;
+		BoardFieldHex[] towns = Array.FindAll(graph.vertexes, v => v.hex.cityColor != city.cityColor).Select(v => v.hex).ToArray();
+		PlayerInfo.PlayerColor color = gs.playersOrderInfo[0].color;
+		graph.connectTwoHexes(new HexWithDirection(city, 0), new HexWithDirection(towns[0], 0), color);
+		graph.connectTwoHexes(new HexWithDirection(towns[1], 1), new HexWithDirection(towns[3], 1), color);
+
+		int goodColor = (int)city.cityColor;
+		int playerColor = (int)color - 1;
+		List<List<int>> paths = towns[0].connectionsGraphVertex.whereCanGoViaOwnRailInfo[goodColor][playerColor].paths;
+		Assert.Single(paths);
+		Assert.Equal(city.townID, paths[0][0]);
+		Assert.Empty(towns[1].connectionsGraphVertex.whereCanGoViaOwnRailInfo[goodColor][playerColor].paths);
+		Assert.Empty(towns[3].connectionsGraphVertex.whereCanGoViaOwnRailInfo[goodColor][playerColor].paths);
 	}
 
 	[Fact]
@@ -135,4 +176,19 @@
 		Assert.True(move.upgradeLocomotive || move.directions.Count == 1);
 		Assert.True(gs.moveGoods(0, move).isLegal);
 	}
+
+	[Fact]
+	public void aiWithoutTrackDoesNotDeliver() {
+		GameState gs = TestGame.toBuild(Key.Engineer, Key.Locomotive, Key.CityGrowth);
+		while (gs.unbuildPlayerLeft > 0) {
+			gs.finishBuildTrack(gs.currentPlayer);
+		}
+		gs.endPhaseBuild();
+
+		gs.playersOrderInfo[0].isHuman = false;
+		PathForMoveGoods move = gs.ai_moveGoods();
+		// With no link of its own the AI can only upgrade its locomotive or pass.
+		Assert.True(move.upgradeLocomotive || move.directions.Count == 0);
+		Assert.True(gs.moveGoods(0, move).isLegal);
+	}
 }
